The butterfly interaction can be switched on but never switched off, and switching it on twice breaks it. A second activate call re-records the rest pose wherever the butterfly happens to be and starts a second pair of steering coroutines fighting over the same transform. Each finger down starts another drag with nothing cancelling the one before. A touch that ends as Canceled rather than Ended keeps its drag running forever. A level needs to be able to stop the interaction and restore the butterfly, repeat activation safely, have one drag at a time, and have cancelled touches end the drag.

Today `activate` records `initEulerAngles` and `initPos` from the butterfly's current transform, computes `rayExtensionRatio`, enables the collider and fires off `rotateTowardsInput` and `flyTowardsInput`. Both are `while(true)` loops. The doc comment even admits that each call starts another pair. Nothing keeps the `Coroutine` handles, so there is no way to stop them later short of `StopAllCoroutines` or disabling the whole object. There is no counterpart to `activate`, so once a level turns the interaction on, it stays on.

A second call to `activate` does more than waste work. Suppose the butterfly was at rest at some point and the player has dragged it so that it is half way to a new spot. Calling `activate` again overwrites `initPos` and `initEulerAngles` with that half-way pose, so the finished drag now returns it there instead of to its real rest. It also starts a second `flyTowardsInput`. Each copy keeps its own `velocity` and calls `Vector3.SmoothDamp` on the same position every frame, so the butterfly moves roughly twice as far per frame as intended. The same happens to rotation with the second `rotateTowardsInput`.

`OnFingerDown` has the same shape. Every call starts a fresh `dragButterflyAround` and keeps no record of it. If a second touch lands while the first drag is still looping, both loops write `targetEulerAngles` and `targetPosition` each frame. Whichever runs last in the frame wins, and the first one to see its touch end resets the targets to rest even though the other finger is still down.

The drag loop runs while `argumentTouch.touch.phase != TouchPhase.Ended`. A touch that the platform cancels ends in `TouchPhase.Canceled`. Canceled is not Ended, so that condition stays true forever, the loop never exits, and the butterfly never gets sent back to rest. That is a gap in the same lifecycle. The drag's end is exactly what decides when the butterfly goes home, so I treat a cancelled touch as an ended one.

So the job is to give the component a proper lifecycle. I add four private fields: handles for the rotate, fly and drag coroutines, plus an `isActive` flag. `activate` returns at once when `isActive` is already set. Otherwise it does what it does now, stores the two steering handles from `StartCoroutine` and sets the flag at the end. I rewrite its doc comment, since "each call starts another pair" would become false.

For switching off, I add a public `deactivate(bool snapToRest)`, named in the same lower-case style as `activate`. It does nothing when not active. Otherwise it stops the drag, rotate and fly coroutines through their handles, disables the collider that `activate` enabled, and clears `isActive`. With `snapToRest` it puts `butterflyTransform` straight back at `initPos` and `initEulerAngles`. Without it, the butterfly stays where it stopped. A caller tearing the level down wants the second. A caller resetting between rounds wants the first.

Why this rather than simply calling `StopAllCoroutines` in `deactivate`? The class and its methods are all virtual, so subclasses probably exist or are intended. A subclass may run coroutines of its own on this same behaviour, and wiping all of them would be a surprising side effect. Stopping exactly the three handles this class started keeps the change local. A small private helper that stops a handle when it is non-null and nulls it out avoids repeating that check three times.

I also considered letting `activate` stop and restart the old coroutines on a second call, instead of ignoring it. That would still re-record the rest pose mid-flight, which is the worse half of the bug. Ignoring the call while active keeps the rest pose fixed. Anyone who really wants to re-capture it can call `deactivate(true)` and then `activate`.

`OnFingerDown` now returns early when the interaction is not active. The collider is switched on in `activate`, which suggests it is meant to be off before then, but a touch could probably still be routed here. Without the guard, a drag would run with `rayExtensionRatio` still at zero and would overwrite the targets before anything uses them. When active, `OnFingerDown` stops any drag still running and stores the new one in the drag handle. That way the newest touch owns the targets, and an older touch ending can no longer snap the butterfly home under the newer one.

At the bottom of `dragButterflyAround`, after the targets go back to rest, the coroutine clears the drag handle. A replaced drag is stopped before it reaches that line, so only the drag that actually owns the handle clears it. One subtle case: if the touch is already Ended or Canceled when the drag starts, the coroutine runs to completion inside `StartCoroutine`, clears the handle, and then `OnFingerDown` assigns the returned, already finished coroutine. A later `StopCoroutine` on a finished coroutine is harmless, so this needs no extra handling.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and without care `isActive` would outlive them. A later `activate` would then return early and nothing would steer. I add an `OnDisable` that calls `deactivate(false)`, which stops the handles and clears the flag. I pass `false` because during teardown the butterfly's transform may already be going away, and teleporting it then gains nothing. Disabling just the component also triggers this, which I think is right: a disabled interaction should not keep steering.

Callers that only assign `butterflyTransform` after adding the component are unaffected. No existing public member changes its signature, and the first `activate` behaves exactly as before. The visible differences are deliberate. A repeated `activate` no longer stacks coroutines or moves the rest pose. A second finger replaces the first drag instead of running alongside it. A cancelled touch now sends the butterfly home. Touches before activation are ignored.

A test should pin down several things. Calling `activate` twice leaves `initPos` at the first pose and leaves one steering pair, observed as the same per-frame step as a single activation. A touch whose phase becomes Canceled ends the drag and restores `targetPosition` to `initPos`. `deactivate(true)` puts the transform exactly at the rest pose and disables the collider, while `deactivate(false)` leaves the transform untouched. `activate` after `deactivate` works again. A second `OnFingerDown` during a drag leaves only one drag writing the targets.

@@ -15,6 +15,12 @@
 	
 	private float rayExtensionRatio;
 	
+	// Handles to the running coroutines so they can be replaced or stopped.
+	private Coroutine rotateRoutine;
+	private Coroutine flyRoutine;
+	private Coroutine dragRoutine;
+	private bool isActive;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		
@@ -23,11 +29,15 @@
 	}
 	
 	/// <summary>
-	/// Records the rest pose and starts two endless steering coroutines. Each call starts another
-	/// pair.
+	/// Records the rest pose and starts the two endless steering coroutines. Calling it again while
+	/// already active does nothing, so the rest pose is not overwritten mid-flight. Use deactivate
+	/// to stop steering.
 	/// </summary>
 	public virtual void activate()
 	{
+		if(isActive)
+			return;
+		
 		initEulerAngles = butterflyTransform.eulerAngles;
 		targetEulerAngles = initEulerAngles;
 		
@@ -41,14 +51,54 @@
 		
 		GetComponent<Collider>().enabled =  true;
 		
-		StartCoroutine (rotateTowardsInput());
-		StartCoroutine(flyTowardsInput());
+		rotateRoutine = StartCoroutine(rotateTowardsInput());
+		flyRoutine = StartCoroutine(flyTowardsInput());
 		
+		isActive = true;
+	}
+	
+	/// <summary>
+	/// Stops steering and any drag in progress and disables the collider. With snapToRest the
+	/// butterfly is put back at its recorded rest pose at once, otherwise it stays where it stopped.
+	/// Does nothing if not active.
+	/// </summary>
+	public virtual void deactivate(bool snapToRest)
+	{
+		if(!isActive)
+			return;
+		
+		stopRoutine(ref dragRoutine);
+		stopRoutine(ref rotateRoutine);
+		stopRoutine(ref flyRoutine);
+		
+		GetComponent<Collider>().enabled = false;
+		
+		if(snapToRest)
+		{
+			butterflyTransform.eulerAngles = initEulerAngles;
+			butterflyTransform.position = initPos;
+		}
+		
+		isActive = false;
+	}
+	
+	private void stopRoutine(ref Coroutine routine)
+	{
+		if(routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 	
 	public virtual void OnFingerDown(ArgumentTouch argumentTouch)
 	{
-		StartCoroutine(dragButterflyAround(argumentTouch));
+		if(!isActive)
+			return;
+		
+		// A new touch takes over from any drag still running.
+		stopRoutine(ref dragRoutine);
+		dragRoutine = StartCoroutine(dragButterflyAround(argumentTouch));
 		
 	}
 	
@@ -60,8 +110,9 @@
 		RaycastHit hit;
 		float hitPointDistFromCamera;
 		Vector3 currentEulerAngles;
-		// Runs until the touch phase reads Ended, then sends the butterfly back to its rest pose.
-		while (argumentTouch.touch.phase != TouchPhase.Ended)
+		// Runs until the touch phase reads Ended or Canceled, then sends the butterfly back to its
+		// rest pose.
+		while (argumentTouch.touch.phase != TouchPhase.Ended && argumentTouch.touch.phase != TouchPhase.Canceled)
 		{
 			
 			ray = Camera.main.ScreenPointToRay(argumentTouch.touch.position);
@@ -84,6 +135,7 @@
 		
 		targetEulerAngles = initEulerAngles;
 		targetPosition = initPos;
+		dragRoutine = null;
 	}
 	
 	public virtual IEnumerator rotateTowardsInput()
@@ -125,4 +177,11 @@
 		}
 		
 	}
+	
+	// Coroutines die when the GameObject is deactivated; stop them here too so isActive never
+	// outlives them and a later activate starts steering again.
+	public virtual void OnDisable()
+	{
+		deactivate(false);
+	}
 }
